The screen tests seed a single charity, so no test would notice a screen that ignores which charity is selected and shows everything in the database. Groups, members, events, minutes, work orders, training sessions and bank account history all belong to one charity, and mixing them would expose or damage another charity's records. The tests should prove, with two charities in the same database, that attendance, events, minutes, maintenance, messaging, training and change history each keep to the selected one, even where names and times are identical. Existing checks must stay as strict as they are.

SeedAsync hands back one organization id, one group id and the ids of the members it created. Every view model test built on it therefore works in a database where "everything" and "everything of the selected charity" are the same set. A query that forgot its organization condition would return exactly the same rows as a correct one.

The attendance test shows it plainly. It sends SelectedOrganizationChangedMessage with orgId and waits for vm.Groups.Count == 1. With one group stored, an unfiltered query gives 1 and a filtered query gives 1, so the wait passes either way. Once a second charity owns a "Brass band" group, the unfiltered query gives 2 and the wait fails, while the filtered one still gives 1. The assertion needs no change; only the data around it does.

So the need is mostly for data, and I want that in one place: a helper, AddOtherCharityAsync, which stores an organization, a group, an approved member, an Admin role held by that member and a phone that receives notifications. It returns the three ids the tests need. The member is an administrator there so that the change history case can use someone with real rights in the wrong place, not merely someone with no rights at all.

I considered putting the second charity into SeedAsync itself, which would sharpen every count at once. I decide against it because the returned tuple would have to grow for every caller, or the second charity's ids would be lost. It would also put extra rows into tests that are about something else, where a failure would be harder to read. An explicit call at the top of a test says that the test cares about separation.

The helper reads the keys of new entities to link them, as the existing seeding does with the organization id. For the role assignment I add the membership and the role to the context first and build the link afterwards, so the ids are there whether the entity sets them at construction or EF Core fills them in on Add. The phone type is called "Mobile" because the messaging test probably creates its own types, and I would rather not depend on whether a repeated name is allowed.

For attendance there are two separate risks. One is offering the wrong group or member, which the extra call in the existing view model test covers. The other is CreateOrGetAttendanceMeetingAsync matching a meeting too broadly. The new test creates "Rehearsal" at 10:00 on 6 December 2026 in both charities. If the lookup matched on name and time alone, the second call would return the first meeting and Assert.NotEqual would fail. With the group or organization taken into account there are two ids, and asking again for the second returns the same one.

The same test then stores one present row for the other charity and two absent rows for the first. Three rows must exist and the only present one must carry the other meeting's id and member. I save the other charity's row first on purpose: a save that cleared or rewrote rows too widely would damage it, whereas the opposite order would test less.

Events need the strongest case, because deleting is where a missing condition does harm. Both charities save a weekly "Food drive" from 22 January 2027 with four occurrences. I note the start times of the other charity's instances before the first charity saves anything, delete the first charity's event, and require those start times to be unchanged. I compare with the recorded list rather than writing 4, since the number of instances generated is the business of a recurrence test. A NotEmpty check keeps two empty lists from passing as equal.

Minutes use the name "December meeting" in both charities. Each view model opens the meeting in its only group and saves one revision. The existing behaviour is that creating the meeting leaves one revision, so each must end with two. If the first charity picked up the other's meeting it would show more than that, and if its group list leaked, the wait for one group would fail before any text is written. The selected text is checked as well, so a correct count with the wrong content does not pass.

Work orders get the same reason, "Roof leak", under different numbers. That matters for the search: looking for "leak" without an organization condition would list both WO-1 and WO-9. The open count is also pinned at 1, because a counter is easily computed by its own query, separate from the list. Deleting WO-1 must leave WO-9 listed in the other charity. I keep the numbers distinct, since whether a number may repeat between charities is a rule I have not checked and do not want to decide here.

In messaging, the other charity's member has a phone set to receive notifications, so it would be a perfectly eligible recipient if it were listed. Adding the charity before the gateway is built is enough: a leaked number probably becomes one more request to the recording backend and upsets the requests the test expects. I leave out an email address for that member, so this covers the phone side only, which is the channel that would text or call a stranger.

Training opens one fresh view model per charity instead of switching one between them. A switch would leave old rows in place while new ones load, and with one session on each side the count alone could not tell the two states apart. With fresh view models, the expected counts are two members and one session for the first charity, and one member and one session for the other. The courses "First aid" and "CPR" then confirm which session is which.

For change history, both charities have a bank account renamed from "Operating" to "Renamed by mistake", each through its own context so that every change is recorded separately. The other charity's administrator must be refused the first charity's history, and must see exactly one restorable change in their own. A first charity member who has no part in the other must be refused the restore. After the proper restore the other account reads "Operating" and the first still reads "Renamed by mistake". I expect InvalidOperationException from both refusals; for restoring without rights that is an inference from how reading is refused and has to be confirmed.

None of this alters how the existing tests are called or what they assert. Eventually keeps its signature and visibility, because the sync tests also wait on their status text through it. If one of the new cases fails, the fault most likely lies in a query of the application and should be mended there, not by relaxing the count. Bylaws stay outside this work, since that page takes its charity from the shell and would need its own setup.

@@ -6,7 +6,8 @@
  * in-test implementations. Loads finish asynchronously, so tests wait with Eventually instead of
  * asserting at once. Pages are shown through ShowAsync on the host dispatcher, and their private
  * click handlers are invoked by reflection. HTTP services get RecordingBackend, which keeps every
- * request body so the tests can check what was sent.
+ * request body so the tests can check what was sent. Tests that a screen keeps to the selected
+ * charity call AddOtherCharityAsync, which stores a second one beside the charity from SeedAsync.
  */
 using System.Net;
 using System.Reflection;
@@ -75,6 +76,27 @@
         return (factory, new DatabaseContext(factory), organization.OrganizationId, group.GroupId, members.Select(m => m.MemberId).ToArray());
     }
 
+    /// <summary>
+    /// Adds a second charity to a seeded database: a "Brass band" group and one approved member,
+    /// who is its administrator and has a phone that receives notifications. Nothing of it may
+    /// appear on a screen opened for the first charity.
+    /// </summary>
+    private static async Task<(string OrgId, string GroupId, string MemberId)> AddOtherCharityAsync(IDbContextFactory<CharitySyncDbContext> factory)
+    {
+        var organization = new OrganizationEntity { Name = "Other charity" };
+        var group = new GroupEntity { GroupName = "Brass band", GroupDescription = "", GroupAddress1 = "", GroupCity = "", GroupState = "", GroupZip = "", OrganizationId = organization.OrganizationId };
+        var member = new MemberEntity { FirstName = "Other", LastName = "Administrator" };
+        var membership = new OrganizationMembershipEntity { OrganizationId = organization.OrganizationId, MemberId = member.MemberId, Status = OrganizationMembershipStatus.Approved };
+        var admin = new RoleEntity { RoleName = "Admin", OrganizationId = organization.OrganizationId };
+        var mobile = new TypeOfPhoneLineEntity { TypeOfPhone = "Mobile" };
+        await using var db = await factory.CreateDbContextAsync();
+        db.AddRange(organization, group, member, membership, admin, mobile);
+        db.AddRange(new OrganizationMemberRoleEntity { OrganizationMembershipId = membership.OrganizationMembershipId, RoleId = admin.RoleId },
+            new PhoneNumberEntity { MemberId = member.MemberId, Number = "5550103", TypeOfPhoneLineId = mobile.TypeOfPhoneLineId, SendNotification = true });
+        await db.SaveChangesAsync();
+        return (organization.OrganizationId, group.GroupId, member.MemberId);
+    }
+
     // View models post their updates through MainThread; here the test thread is the UI thread.
     private static void TestThreadIsUiThread() =>
         typeof(MainThread).GetMethod("SetCustomImplementation", BindingFlags.Static | BindingFlags.NonPublic)!
@@ -105,6 +127,9 @@
     public async Task AttendanceIsTakenForANewMeetingAndSaved()
     {
         var (factory, db, orgId, groupId, memberIds) = await SeedAsync();
+        // The second charity has a group and a member too, so the counts below also prove that
+        // neither is offered here.
+        await AddOtherCharityAsync(factory);
         var vm = new AttendanceViewModel(db);
         vm.Receive(new SelectedOrganizationChangedMessage(orgId));
         // The groups load in the background after the organization message arrives.
@@ -154,6 +179,29 @@
         // cached earlier.
         Assert.Equal([memberIds[0]], check.AttendanceRecords.AsNoTracking().Where(r => r.Present).Select(r => r.MemberId));
         Assert.Equal(2, check.AttendanceRecords.Count());
+    }
+
+    [Fact]
+    public async Task TwoCharitiesMeetingAtTheSameTimeKeepTheirAttendanceApart()
+    {
+        var (factory, db, orgId, groupId, memberIds) = await SeedAsync();
+        var other = await AddOtherCharityAsync(factory);
+        // The name and the time are the same; only the group and the organization differ.
+        var time = new DateTime(2026, 12, 6, 10, 0, 0);
+        var ours = await db.CreateOrGetAttendanceMeetingAsync(groupId, time, orgId, "Rehearsal", "None");
+        var theirs = await db.CreateOrGetAttendanceMeetingAsync(other.GroupId, time, other.OrgId, "Rehearsal", "None");
+        Assert.NotEqual(ours.MeetingId, theirs.MeetingId);
+        Assert.Equal(theirs.MeetingId, (await db.CreateOrGetAttendanceMeetingAsync(other.GroupId, time, other.OrgId, "Rehearsal", "None")).MeetingId);
+
+        // Theirs is saved first, so a save of ours that reached too far would damage it.
+        await db.SaveAttendanceAsync(theirs.MeetingId, [new AttendanceRecordEntity { MemberId = other.MemberId, Present = true }]);
+        await db.SaveAttendanceAsync(ours.MeetingId, memberIds.Select(id => new AttendanceRecordEntity { MemberId = id, Present = false }));
+
+        await using var check = await factory.CreateDbContextAsync();
+        var rows = await check.AttendanceRecords.ToListAsync();
+        Assert.Equal(3, rows.Count);
+        var present = Assert.Single(rows, r => r.Present);
+        Assert.Equal((theirs.MeetingId, other.MemberId), (present.MeetingId, present.MemberId));
     }
 
     [Fact]
@@ -346,6 +394,42 @@
     }
 
     [Fact]
+    public async Task DeletingAnEventLeavesAnotherCharitysEventOfTheSameNameAlone()
+    {
+        var (factory, db, orgId, _, _) = await SeedAsync();
+        var other = await AddOtherCharityAsync(factory);
+        async Task<EventsCalendarViewModel> SaveFoodDriveAsync(string organizationId)
+        {
+            var vm = new EventsCalendarViewModel(db);
+            vm.Receive(new SelectedOrganizationChangedMessage(organizationId));
+            await Eventually(() => !vm.IsBusy && vm.Access.CanEdit);
+            (vm.EditingName, vm.EditorDate, vm.EditorRecurrenceType) = ("Food drive", new DateTime(2027, 1, 22), "Weekly");
+            (vm.EditorRecurrenceEndMode, vm.EditorRecurrenceOccurrenceCount) = ("AfterOccurrences", 4);
+            await vm.SaveDefinitionAsync();
+            await vm.LoadAsync();
+            return vm;
+        }
+
+        var theirs = await SaveFoodDriveAsync(other.OrgId);
+        await using var check = await factory.CreateDbContextAsync();
+        // Theirs is the only definition stored so far.
+        var theirId = (await check.EventDefinitions.AsNoTracking().SingleAsync()).EventDefinitionId;
+        Task<List<DateTime>> TheirStartsAsync() =>
+            check.EventInstances.Where(i => i.EventDefinitionId == theirId && !i.IsDeleted).Select(i => i.Start).OrderBy(start => start).ToListAsync();
+        var planned = await TheirStartsAsync();
+        Assert.NotEmpty(planned);
+
+        var ours = await SaveFoodDriveAsync(orgId);
+        // Single also proves that their event of the same name is not listed here.
+        ours.SelectedDefinition = Assert.Single(ours.EventDefinitions);
+        await ours.DeleteDefinitionAsync();
+
+        await theirs.LoadAsync();
+        Assert.Equal("Food drive", Assert.Single(theirs.EventDefinitions).Name);
+        Assert.Equal(planned, await TheirStartsAsync());
+    }
+
+    [Fact]
     public async Task RepeatingEventsKeepTheirScheduleAndShowInAWeekAcrossMonths()
     {
         var (factory, db, orgId, _, _) = await SeedAsync();
@@ -450,6 +534,32 @@
         Assert.StartsWith(@"{\rtf", await File.ReadAllTextAsync(rtf));
         var html = await new DocumentExportService().ExportHtmlAsync(vm.SelectedRevisionHtml, "minutes");
         Assert.Contains("<b>approved</b>", await File.ReadAllTextAsync(html));
+    }
+
+    [Fact]
+    public async Task MinutesOfMeetingsWithTheSameNameStayWithTheirCharity()
+    {
+        var (factory, db, orgId, _, _) = await SeedAsync();
+        var other = await AddOtherCharityAsync(factory);
+        async Task<MinutesViewModel> WriteAsync(string organizationId, string html)
+        {
+            var vm = new MinutesViewModel(db, new DocumentExportService(), new PdfSharpExportService());
+            vm.Receive(new SelectedOrganizationChangedMessage(organizationId));
+            await Eventually(() => vm.Groups.Count == 1);
+            vm.SelectedGroup = vm.Groups[0];
+            vm.MeetingName = "December meeting";
+            await vm.CreateOrLoadMeetingAsync();
+            await vm.SaveRevisionAsync(html);
+            return vm;
+        }
+
+        var theirs = await WriteAsync(other.OrgId, "<p>Uniforms ordered.</p>");
+        var ours = await WriteAsync(orgId, "<p>Budget approved.</p>");
+
+        // Each meeting has its first revision and the one saved here, and none of the other's.
+        Assert.Equal((2, 2), (theirs.Revisions.Count, ours.Revisions.Count));
+        Assert.Contains("Uniforms ordered", theirs.SelectedRevisionHtml);
+        Assert.Contains("Budget approved", ours.SelectedRevisionHtml);
     }
 
     [Fact]
@@ -586,6 +696,29 @@
     }
 
     [Fact]
+    public async Task WorkOrdersOfAnotherCharityAreNeitherListedCountedNorFound()
+    {
+        var (factory, db, orgId, _, _) = await SeedAsync();
+        var other = await AddOtherCharityAsync(factory);
+        var theirs = new MaintenanceViewModel(db);
+        await theirs.InitializeAsync(other.OrgId);
+        await theirs.AddTaskAsync(new MaintenanceTaskEntity { TaskNumber = "WO-9", Reason = "Roof leak", Status = MaintenanceTaskStatus.New });
+        var ours = new MaintenanceViewModel(db);
+        await ours.InitializeAsync(orgId);
+        var leakId = await ours.AddTaskAsync(new MaintenanceTaskEntity { TaskNumber = "WO-1", Reason = "Roof leak", Status = MaintenanceTaskStatus.New });
+
+        Assert.Equal("WO-1", Assert.Single(ours.Tasks).TaskNumber);
+        Assert.Equal(1, ours.OpenTaskCount);
+        // Both reasons match the search, but only one belongs to this charity.
+        await ours.RefreshTasksAsync(quickSearch: "leak");
+        Assert.Equal("WO-1", Assert.Single(ours.Tasks).TaskNumber);
+
+        Assert.True(await ours.DeleteTaskAsync(leakId!));
+        await theirs.RefreshTasksAsync();
+        Assert.Equal("WO-9", Assert.Single(theirs.Tasks).TaskNumber);
+    }
+
+    [Fact]
     public async Task AFailedMaintenanceLoadShowsItsError()
     {
         var (factory, db, orgId, _, _) = await SeedAsync();
@@ -615,6 +748,9 @@
             (await edit.EmailAddresses.SingleAsync(e => e.MemberId == memberIds[0])).SendNotification = true;
             await edit.SaveChangesAsync();
         }
+        // The second charity's member also has a phone that receives notifications; it must not
+        // become a recipient here.
+        await AddOtherCharityAsync(factory);
         // Every request is accepted.
         var backend = new RecordingBackend(_ => """{"accepted":true}""");
         var gateway = new FirebaseNotificationGateway(new HttpClient(backend), new FixedToken(),
@@ -673,6 +809,32 @@
         Assert.Equal(memberIds[0], (await check.TrainingAttendances.SingleAsync(a => a.TrainingSessionId == session.TrainingSessionId)).MemberId);
         // The sign-in sheet is built from the view model's current session and attendees.
         Assert.True(PdfSharp.Pdf.IO.PdfReader.Open(new MemoryStream(new PdfSharpExportService().ExportTraining(vm))).PageCount > 0);
+    }
+
+    [Fact]
+    public async Task TrainingListsOnlyTheSelectedCharitysMembersAndSessions()
+    {
+        var (factory, _, orgId, _, _) = await SeedAsync();
+        var other = await AddOtherCharityAsync(factory);
+        await using (var edit = await factory.CreateDbContextAsync())
+        {
+            edit.AddRange(new TrainingSessionEntity { OrganizationId = orgId, Course = "First aid" },
+                new TrainingSessionEntity { OrganizationId = other.OrgId, Course = "CPR" });
+            await edit.SaveChangesAsync();
+        }
+        // Each charity gets a view model of its own, so no rows of an earlier load are counted.
+        async Task<TrainingViewModel> OpenAsync(string organizationId, int members)
+        {
+            var vm = new TrainingViewModel(new TrainingApplicationService(factory), new PdfSharpExportService());
+            vm.Receive(new SelectedOrganizationChangedMessage(organizationId));
+            await Eventually(() => vm.OrgMembers.Count == members && vm.PriorSessions.Count == 1);
+            return vm;
+        }
+
+        Assert.Equal("First aid", Assert.Single((await OpenAsync(orgId, 2)).PriorSessions).Course);
+        var theirs = await OpenAsync(other.OrgId, 1);
+        Assert.Equal("CPR", Assert.Single(theirs.PriorSessions).Course);
+        Assert.Equal(other.MemberId, Assert.Single(theirs.OrgMembers).MemberId);
     }
 
     [Fact]
@@ -739,6 +901,35 @@
     }
 
     [Fact]
+    public async Task ChangeHistoryIsReadAndRestoredOnlyByItsOwnCharitysAdministrator()
+    {
+        var (factory, db, orgId, _, memberIds) = await SeedAsync();
+        var other = await AddOtherCharityAsync(factory);
+        // The same rename is recorded in both charities, each through a context of its own.
+        foreach (var organizationId in new[] { orgId, other.OrgId })
+        {
+            var account = new BankAccountEntity { AccountName = "Operating", AccountType = "Checking", BankName = "First Bank", OrganizationId = organizationId };
+            await using var edit = await factory.CreateDbContextAsync();
+            edit.Add(account);
+            await edit.SaveChangesAsync();
+            account.AccountName = "Renamed by mistake";
+            edit.Update(account);
+            await edit.SaveChangesAsync();
+        }
+        var history = new ChangeHistoryService(new ApplicationDataSessionFactory(factory), db);
+
+        // Being an administrator of the other charity gives no rights in this one.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => history.GetRecentAsync(orgId, other.MemberId, null));
+        var change = Assert.Single(await history.GetRecentAsync(other.OrgId, other.MemberId, "BankAccount"), h => h.IsRestorable);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => history.RestoreAsync(change.ChangeHistoryId, memberIds[0]));
+        await history.RestoreAsync(change.ChangeHistoryId, other.MemberId);
+
+        await using var check = await factory.CreateDbContextAsync();
+        Assert.Equal("Operating", (await check.BankAccounts.SingleAsync(a => a.OrganizationId == other.OrgId)).AccountName);
+        Assert.Equal("Renamed by mistake", (await check.BankAccounts.SingleAsync(a => a.OrganizationId == orgId)).AccountName);
+    }
+
+    [Fact]
     public async Task AnOrganizationAdministratorRestoresAnEarlierVersion()
     {
         var (factory, db, orgId, _, memberIds) = await SeedAsync();
